A global hot key can be refused by Windows, most often because the combination is already held, and today that happens in silence. The key simply does not work, and the program has no way to learn this or tell the user, neither at start nor after new keys are chosen in Preferences.

Let the owner of a hot key find out whether it is in force, be told when it is refused and whether the combination is already taken, read which combination is meant, and try again later. Existing callers should keep working unchanged.

Register asks Windows for the combination and has only one branch: when RegisterHotKey returns true, it stores the handle in registeredHandle. When it returns false, nothing happens at all. The comment above it admits as much, saying that a key another program holds stays unregistered. The outcome is known for an instant and then thrown away, because the method is void and registeredHandle is private.

The cause is already half prepared in the file. The import of RegisterHotKey carries SetLastError = true, so the runtime saves the Win32 error of the call, yet Register never reads it. Reading it with Marshal.GetLastWin32Error needs no new import, since the DllImport attributes already rely on the interop namespace.

This matters in two situations. The main form creates hot keys for searching and calls Change on two of them with new keys and modifiers, and those calls get nothing back. A user who picks a combination that is in use therefore loses the old key, because Change frees it first, and gains no new one, with no hint why. The same silence applies when the window handle is created and the key is refused there.

I want three pieces of information available: whether the key is in force, why it is not, and which combination it concerns. Registered can be answered from registeredHandle alone, so I do not add a second flag that could drift from it. The reason needs one new field, registrationError, holding the Win32 code or 0. Key and Modifiers just expose what was given, so that a message to the user can name the combination.

Most callers will only care about one code, 1409, which Windows returns when a hot key is already registered. I give it a constant in the style of WM_HOTKEY and a property Taken, so nobody has to compare numbers outside. The wording should say held already, not held by another program, because two hot keys of this same program with one combination run into the same code.

Polling a property is not enough, since registration can happen on handle creation, at a moment the owner does not choose. So there is an event, RegistrationFailed. A plain EventHandler suffices: the sender is the HotKey, and its properties carry all the details. A dedicated arguments class would only repeat them.

Throwing an exception on refusal would be the other obvious way, but it would break callers who today survive a refused key, and it would escape from a handle-created handler in the middle of window creation. Turning Change into a method that returns a result would cover Preferences but not handle creation. The event covers both, and Change keeps its void signature.

To know where to raise the event, Register returns whether it succeeded, and its callers decide what to do about it. OnControl_HandleCreated and Change raise the event on false. The constructor probably registers too when the control already has a handle, but no one can have subscribed at that point, so the event comment points to Registered for that case.

Retrying is the natural companion, because the program holding the key may be closed later. Retry returns true at once if the key is in force, so it never registers the same id twice, and returns false without an attempt when there is no window handle. It reports by its return value and does not raise the event. Otherwise a handler that calls Retry would call itself endlessly while the combination stays held.

Take Keys.F with MOD_CONTROL and MOD_SHIFT, while another program holds that combination. Register passes modifiers 6 and virtual key 0x46. Under the present lines the call returns false, registeredHandle stays IntPtr.Zero and Change returns as if all were well. Under the new lines registrationError becomes 1409, Registered is false, Taken is true, and RegistrationFailed is raised once. If the other program then exits, Retry returns true, registeredHandle holds the window handle and the error is back to 0.

Stale state needs care. Suppose that refused key is changed while the control has no handle. No attempt is made, so the 1409 of the old combination must not linger and be taken for the new one. OnControl_HandleDestroyed, which Change calls first, therefore resets registrationError outside its condition; inside, the reset would be skipped exactly when the key had been refused, because registeredHandle is zero then. An error of 0 with Registered false thus means that the key is still waiting for a handle.

The order inside Register matters as well. The error must be read straight after the failed call, before any other platform call can overwrite it, so the assignment follows the if directly and the event is raised only after Register has returned. A handler then sees consistent properties. If it calls Change with a fallback combination, that simply runs another attempt; only a handler that keeps offering refused keys would loop.

For existing callers nothing moves. Change still takes the same two arguments, frees the old key first and registers the new one only when a handle exists, and with no subscriber a refusal passes as quietly as before. The field registeredHandle keeps its name and meaning, which also matters because a test reads it by name. The main form can subscribe in its own time; that is a separate step.

Tests can pin this down with two HotKey objects on one control and the same combination. The first should report Registered true and an error of 0, the second Registered false and Taken true. Changing the second to the held combination again should raise RegistrationFailed once, while Retry should return false without raising it. After the first moves to another combination, Retry on the second should return true. A control without a handle should give Registered false, an error of 0 and false from Retry.

@@ -26,7 +26,17 @@
 
 		public event HotKeyPressedEventHandler Pressed;
 
+		/// <summary>
+		/// Raised when Windows refuses the key, on creation of the window handle or on Change.
+		/// The sender is this HotKey. A refusal in the constructor comes before anyone can
+		/// subscribe: check Registered for it.
+		/// </summary>
+		public event EventHandler RegistrationFailed;
+
 		private const int WM_HOTKEY = 0x0312;
+
+		// The error of RegisterHotKey when the combination is held already.
+		private const int ERROR_HOTKEY_ALREADY_REGISTERED = 1409;
 
 		// Application hot key ids must lie in 0x0000 - 0xBFFF.
 		private static int lastId = 0;
@@ -37,6 +47,9 @@
 		private Control control;
 		private int id;
 		private IntPtr registeredHandle = IntPtr.Zero;
+
+		// Win32 error of the last attempt, 0 when it succeeded or none was made.
+		private int registrationError = 0;
 
 		[DllImport("user32.dll", SetLastError = true)]
 		private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
@@ -65,6 +78,45 @@
 		}
 
 		/// <summary>
+		/// The key as it was given, with any modifier bits of Keys.
+		/// </summary>
+		public Keys Key
+		{
+			get { return key; }
+		}
+
+		public HotKeyModifiers Modifiers
+		{
+			get { return modifiers; }
+		}
+
+		/// <summary>
+		/// True while Windows holds the key for the control's window.
+		/// </summary>
+		public bool Registered
+		{
+			get { return registeredHandle != IntPtr.Zero; }
+		}
+
+		/// <summary>
+		/// The Win32 error with which the key was refused. 0 when it is registered, or when
+		/// it still waits for the window handle.
+		/// </summary>
+		public int RegistrationError
+		{
+			get { return registrationError; }
+		}
+
+		/// <summary>
+		/// True when the key was refused because the combination is held already, by another
+		/// program or by another hot key of this one.
+		/// </summary>
+		public bool Taken
+		{
+			get { return registrationError == ERROR_HOTKEY_ALREADY_REGISTERED; }
+		}
+
+		/// <summary>
 		/// True when m is the WM_HOTKEY of this key; Pressed has then been raised.
 		/// </summary>
 		public bool handleMsg(ref Message m)
@@ -82,35 +134,65 @@
 
 		/// <summary>
 		/// Only the key code goes to RegisterHotKey: the modifier bits of Keys are dropped.
-		/// A key that another program holds stays unregistered.
-		/// </summary>
-		private void Register()
+		/// A key that is held already stays unregistered: the result is then false and
+		/// registrationError keeps the reason.
+		/// </summary>
+		private bool Register()
 		{
 			IntPtr handle = control.Handle;
 
 			if (RegisterHotKey(handle, id, (uint)modifiers, (uint)(key & Keys.KeyCode)))
 			{
 				registeredHandle = handle;
+				registrationError = 0;
+				return true;
+			}
+			registrationError = Marshal.GetLastWin32Error();
+			return false;
+		}
+
+		/// <summary>
+		/// Tries a refused key again, on the thread of the control. True when the key is
+		/// registered afterwards. A new refusal does not raise RegistrationFailed.
+		/// </summary>
+		public bool Retry()
+		{
+			if (registeredHandle != IntPtr.Zero)
+			{
+				return true;
+			}
+			return control.IsHandleCreated && Register();
+		}
+
+		private void OnRegistrationFailed()
+		{
+			if (RegistrationFailed != null)
+			{
+				RegistrationFailed(this, EventArgs.Empty);
 			}
 		}
 
 		/// <summary>
 		/// Frees the key and registers the new key and modifiers in its place (Preferences).
+		/// When the new key is refused, RegistrationFailed is raised and the old one stays free.
 		/// </summary>
 		public void Change(Keys key, HotKeyModifiers modifiers)
 		{
 			OnControl_HandleDestroyed(this, EventArgs.Empty);
 			this.key = key;
 			this.modifiers = modifiers;
-			if (control.IsHandleCreated)
-			{
-				Register();
+			if (control.IsHandleCreated && !Register())
+			{
+				OnRegistrationFailed();
 			}
 		}
 
 		private void OnControl_HandleCreated(object sender, EventArgs e)
 		{
-			Register();
+			if (!Register())
+			{
+				OnRegistrationFailed();
+			}
 		}
 
 		private void OnControl_HandleDestroyed(object sender, EventArgs e)
@@ -120,6 +202,7 @@
 				UnregisterHotKey(registeredHandle, id);
 				registeredHandle = IntPtr.Zero;
 			}
+			registrationError = 0;
 		}
 	}
 
